Once GenerateStateAmendedPDF has run, getStateFormNames no longer gives the forms of the return. It gives the amendment worksheet's forms instead, so a caller gets the right list only by asking before the amendment is produced. Keep the return's form list intact across an amendment run, even one that fails. Also let callers ask afterwards for the forms and the statements of the latest amendment run on their own, with both lists empty if there was no run or it failed. What GenerateStateAmendedPDF returns must stay the same, and getStateStmtNames must still include the amendment's statements.

GenerateStateAmendedPDF has to return only the forms of the amendment, and it does that by assigning a new StringCollection to mstrcolForms before anything else happens. ShowVAAMDReason and one of the three VA_AMD_WKST routines then run, and whatever they have put into mstrcolForms is copied into AmdFormsColn and returned. The returned list is right. The trouble is that mstrcolForms is also the field that getStateFormNames returns, and nothing puts the earlier collection back. From that moment the object has lost the form list of the return it was built for.

The amendment screen avoids this because of its call order. It constructs the object with "NEW", takes getStateFormNames and getStateStmtNames, and only then calls GenerateStateAmendedPDF. It holds a reference to the old collection, so the replacement of the field does not hurt it. A caller that asks in the other order gets the worksheet names under the heading of the return's forms, with no error to warn it. I want the getter to mean the same thing before and after an amendment.

Statements have the opposite problem. mstrcolStmts is not replaced, so any statement that a worksheet routine adds goes to the end of the same list that getStateStmtNames returns. Nobody can tell afterwards where the return's statements stop and the amendment's begin. I have not confirmed which worksheets add statements, but they probably can, since they belong to the same class and share its lists. The amendment screen holds that live collection, so it would see such additions today, and I must not take them away from it.

The plan follows from that difference. For forms, I keep the return's collection in a local, give the routines an empty mstrcolForms for the duration of the run, copy the result into a separate field, and put the original collection back. For statements, I leave mstrcolStmts alone, note its Count at the start, and afterwards copy only the entries from that index onwards. Two new getters, getStateAmdFormNames and getStateAmdStmtNames, return the two amendment lists in the same manner as the existing getters.

I considered giving the worksheet routines a target collection as a parameter, which would be cleaner in principle. It would mean changing three worksheet routines and ShowVAAMDReason, and probably helpers beneath them, for no gain to callers. Returning a copy from getStateFormNames would not help either, because the copy would still be taken from the replaced list. Swapping mstrcolStmts in the same way as the forms would look symmetrical, but it would remove amendment statements from the list the amendment screen already holds.

The restoration has to sit in a finally block. If a worksheet routine throws today, mstrcolForms is left with whatever part of the amendment had been collected. With try and finally the exception still reaches the caller unchanged, while getStateFormNames goes back to the return's forms. The swap happens just before the try, after the residency query, so a failing query cannot disturb the form list at all. The two amendment lists are replaced by empty ones at the start of the method, and they are filled only after the worksheet has finished. A failed second run therefore does not leave the names of the first one behind.

Take a return with forms A, B and C and statements S1 and S2, where va_part_yr_res_ind is "0" and va_non_res_ind is "1". Suppose VA_AMD_WKST_763 adds form W and statement S3, and ShowVAAMDReason adds no names. Under the present lines the method returns W, getStateFormNames then also gives only W, and getStateStmtNames gives S1, S2, S3. Under the new lines the method still returns W and getStateStmtNames still gives S1, S2, S3, but getStateFormNames gives A, B, C. The new getters give W and S3, because the statement copy starts at index 2.

If the same worksheet throws after adding W, the present code leaves getStateFormNames at W. The new code leaves it at A, B, C, and both amendment lists are empty. If the worksheet adds no statement, Count is still 2 when the copy starts at index 2, so the loop does not execute and the amendment statement list is simply empty.

Some details stay as they are on purpose. Part-year residency still wins when both indicators are "1", and the order of ShowVAAMDReason and the worksheet does not change. mstrOutPDFPrefix keeps the amendment's value after the run, as it does now. The returned collection is now the same object that getStateAmdFormNames hands out, but each run creates a new one, so a later run does not alter a list the caller already has. One thing still has to be checked: the method now reads mstrcolStmts.Count, so every constructor whose object can reach it must have created that collection. The amendment screen reads the statement list from the same object just beforehand, so this probably holds.

A test should build the object as the amendment screen does, record the names from getStateFormNames, run the amendment, and assert that the getter still gives the same names in the same order. It should also assert that getStateAmdFormNames matches the returned list, and that the amendment statements equal the tail of getStateStmtNames beyond its earlier length. A second amendment run on the same object should yield only its own names. A run with a worksheet that throws should confirm both the restored form list and the empty amendment lists.

@@ -4,7 +4,8 @@
  * clear the statement table, load signature info and call GenerateStatePDFs, then clear the global
  * busy flag. The getters hand back the collections themselves rather than copies.
  * GenerateStateAmendedPDF reads residency indicators, builds a timestamped prefix, shows the
- * amendment reason, runs one worksheet routine and returns a copy of the collected forms.
+ * amendment reason and runs one worksheet routine. It returns the forms of that run and keeps
+ * them, with the statements the run added, apart from the form list of the return itself.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +18,11 @@
 {
     public partial class OLTSTVAPDFAuditReturnSummary
     {
+        // Names from the latest GenerateStateAmendedPDF run. Both are empty before the first run and
+        // after a run that failed.
+        private StringCollection mstrcolAmdPDFForms = new StringCollection();
+        private StringCollection mstrcolAmdPDFStmts = new StringCollection();
+
         public OLTSTVAPDFAuditReturnSummary(string FormsToGenerate)
         {
             BraneNo.gstrControlName = "OLTSTVAPDFAuditReturnSummary";
@@ -42,6 +48,8 @@
             BraneNo.gblnIsApplicationBusy = false;
         }
 
+        // getStateFormNames lists the return's own forms, also after an amendment run. Statements
+        // that an amendment run adds do appear at the end of the list from getStateStmtNames.
         public StringCollection getStateFormNames()
         {
             return mstrcolForms;
@@ -60,13 +68,25 @@
             return mstrcolSTExtStmts;
         }
 
+        // Forms and statements of the latest amendment run only.
+        public StringCollection getStateAmdFormNames()
+        {
+            return mstrcolAmdPDFForms;
+        }
+        public StringCollection getStateAmdStmtNames()
+        {
+            return mstrcolAmdPDFStmts;
+        }
+
         public StringCollection GenerateStateAmendedPDF()
         {
             string YearRes = "";
             string NonRes = "";
-            StringCollection AmdFormsColn = new StringCollection();
-            // Reset so the returned list holds only forms added after this point.
-            mstrcolForms = new StringCollection();
+            StringCollection ReturnForms = mstrcolForms;
+            int ReturnStmtCount = mstrcolStmts.Count;
+            // Emptied first, so a run that fails does not leave the names of an earlier run.
+            mstrcolAmdPDFForms = new StringCollection();
+            mstrcolAmdPDFStmts = new StringCollection();
             DataTable AMD = XMLFormConnect.XMLQuery("select va_part_yr_res_ind,va_non_res_ind from va_760");
             // With no row, both indicators stay empty and the 760 worksheet runs.
             if (AMD.Rows.Count > 0)
@@ -77,18 +97,35 @@
             mstrOutPDFPrefix = "STVA-";
             // ToBinary can be negative, so the minus sign is removed.
             mstrOutPDFPrefix += DateTime.Now.ToBinary().ToString().Replace("-", "");
-            ShowVAAMDReason();
-            // When both indicators are "1", part-year residency wins.
-            if (YearRes == "1")
-                VA_AMD_WKST_760PY();
-            else if (NonRes == "1")
-                VA_AMD_WKST_763();
-            else
-                VA_AMD_WKST_760();
-            // Copied so a later reset of mstrcolForms leaves the returned list unchanged.
-            for (int i = 0; i < mstrcolForms.Count; i++)
-                AmdFormsColn.Add(mstrcolForms[i]);
-            return AmdFormsColn;
+            // The routines below add to mstrcolForms, so they get an empty list for this run only.
+            mstrcolForms = new StringCollection();
+            try
+            {
+                ShowVAAMDReason();
+                // When both indicators are "1", part-year residency wins.
+                if (YearRes == "1")
+                    VA_AMD_WKST_760PY();
+                else if (NonRes == "1")
+                    VA_AMD_WKST_763();
+                else
+                    VA_AMD_WKST_760();
+                AppendAmdNames(mstrcolForms, 0, mstrcolAmdPDFForms);
+                // The statement list is shared with the return, so only its new tail is taken.
+                AppendAmdNames(mstrcolStmts, ReturnStmtCount, mstrcolAmdPDFStmts);
+            }
+            finally
+            {
+                // Put back even when a routine throws, so getStateFormNames keeps the return's forms.
+                mstrcolForms = ReturnForms;
+            }
+            return mstrcolAmdPDFForms;
+        }
+
+        // Adds the names in Source from index Start onwards to Target.
+        private static void AppendAmdNames(StringCollection Source, int Start, StringCollection Target)
+        {
+            for (int i = Start; i < Source.Count; i++)
+                Target.Add(Source[i]);
         }
     }
 
